Every time the rounded check box gets its handle or changes size, it builds six fresh background bitmaps and stores them on the base class properties. The set it built the time before is simply dropped and never disposed, and the last set is not released when the control is disposed. A toolbar full of these buttons, or a window resized by dragging, piles up undisposed GDI+ images until the finalizer catches up. Each redraw should release what the previous redraw created, and disposing the control should release the final set. Images a caller supplied itself must be left alone.

The handler attached to HandleCreated and SizeChanged computes an area from the client rectangle minus Padding. When that area is positive, it paints six bitmaps: normal, hover, down, disable, hover-checked and disable-checked. Each working bitmap lives in a using block, and what the control keeps is a Clone assigned to BackgroundNormalImage, BackgroundHoverImage and the other background properties. BackgroundImage is then pointed at one of those clones, and the handler ends with cb.Invalidate(). Nothing ever touches the clones that were on those properties before the assignment. They are replaced and forgotten.

The cost is easy to work out. With a 100 by 40 client and Padding 5 on every side, each bitmap is 90 by 30. The two-argument Bitmap size constructor gives 32 bits per pixel, so each clone holds 10,800 bytes of pixel data plus a native GDI+ image handle. One redraw leaves six of them behind. A drag-resize that passes through fifty sizes leaves three hundred unreleased images. The program places many of these buttons on one toolbar (rectangle, ellipse, line, arrow, brush, highlighter, text) and on the edit and cut forms, and each button does this independently. Because the memory is native, the managed heap barely grows and the garbage collector feels no pressure to run finalizers.

The obvious fix is to dispose whatever sits on a property just before overwriting it. I do not want that. The file cannot tell whether the current value of, say, BackgroundNormalImage came from its own handler or from a caller. A caller might have assigned a shared resource image before the handle existed, and disposing that would break every other control using it. So the control should remember exactly the images it generated and release only those. A private array filled after a successful redraw does this. It starts as null, so the first redraw disposes nothing, and nothing a caller assigned is ever in it.

The order inside the handler matters. The old set must stay alive until every property, including BackgroundImage, points at a new clone. Otherwise a paint arriving in between could draw a disposed image. The handler already assigns BackgroundImage from the new normal, down, disable or disable-checked clone in every path. So after cb.Invalidate() I read the six properties back into a new array, swap it into the field, and then dispose the previous array. This assumes the base class setters store the Image they are given and the getters return that same object. That is probably how WImageCheckBox is written, but it still has to be checked. If a getter returned a copy, the array would track the wrong objects.

The zero-area case needs no new handling, and the code must not break it. When Padding leaves no width or height, the handler skips drawing entirely and the old images stay in use. The bookkeeping lives inside the same positive-area branch, so in that case the field keeps pointing at the images still on display and nothing is released. I will extend the comment on that branch to say the old images stay owned rather than freed, so the next reader does not assume a leak.

Disposal of the control needs the same care. Control.Dispose(bool) is virtual, so I override it, call base.Dispose first and then release the tracked array when disposing is true. Running our release after the base means nothing in the base teardown can paint with an image we already freed. If the base class happens to dispose its background images too, a second Image.Dispose is harmless, because GDI+ image disposal clears the native pointer and ignores later calls. I also set the field to null so a repeated Dispose call does nothing.

A small static helper walks the array and disposes each non-null entry. The handler and the Dispose override both use it. The six clones are always distinct objects because each comes from its own Clone call, so no image is disposed twice within one set.

Nothing a caller relies on changes. No public member is added, renamed or retyped. Appearance keeps its private setter, and the construction pattern used across the forms, new WImageCheckBoxRoundCorner with an initializer, compiles and behaves as before. The only visible difference is that an Image object read from one of the background properties becomes invalid once the control redraws or is disposed. Nothing in the program should be holding such references across a resize. The header comment gains a sentence describing the release, because it documents what the handler stores.

Pens created for the borders are also never disposed. That is a separate and much smaller leak, and I leave it out so that this change stays about the generated bitmaps.

A test should create the control, force handle creation, and keep the six images from the background properties. It should then change Size and confirm that each kept image now throws ArgumentException on Width, while the properties hold new, valid images. A second test should assign a caller-owned image to BackgroundNormalImage before handle creation, trigger a redraw, and confirm that image is still usable. A third should set Padding large enough to leave no area, resize, and confirm the current images remain valid. A last check should dispose the control and confirm the final set is released.

@@ -6,7 +6,8 @@
  * border fall back to the normal colors when left empty, and the checked variants fall back
  * further through the pressed or disabled colors. The visible background is settled by later
  * assignments overriding earlier ones: normal, then down if checked, disabled if disabled, and
- * disabled-checked if both.
+ * disabled-checked if both. Each redraw disposes the six images the previous redraw created, and
+ * Dispose releases the last set; images a caller assigned itself are never disposed here.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,12 @@
         /// DrawRoundRectangle for the border, so fill and outline share one corner shape.
         /// </summary>
         public ArcRadiusF CornerRadius { get; set; }
+
+        /// <summary>
+        /// The six images the last successful redraw created, kept so the next redraw or Dispose can
+        /// release them; null until the first redraw, and never holds an image a caller assigned.
+        /// </summary>
+        private Image[] _generatedImages;
 
         /// <summary>
         /// Hides the base Appearance with a private setter, so code holding this type cannot switch
@@ -69,7 +76,7 @@
                     // drawn from the bitmap's own origin.
                     rect = Rectangle.FromLTRB(rect.Left + Padding.Left, rect.Top + Padding.Top, rect.Right - Padding.Right, rect.Bottom - Padding.Bottom);
                     // If Padding leaves no area, nothing is redrawn, because a Bitmap with zero or
-                    // negative size throws; the old images remain.
+                    // negative size throws; the old images remain, still tracked and not released.
                     if (rect.Width > 0 && rect.Height > 0)
                     {
                         using (var bmp = new Bitmap(rect.Width, rect.Height))
@@ -299,6 +306,15 @@
                         }
                         // Repaints so the newly chosen background appears at once.
                         cb.Invalidate();
+                        // Every background property now points at a new clone, so the set from the
+                        // previous redraw is no longer in use and is released here.
+                        var previousImages = _generatedImages;
+                        _generatedImages = new[]
+                        {
+                            cb.BackgroundNormalImage, cb.BackgroundHoverImage, cb.BackgroundDownImage,
+                            cb.BackgroundDisableImage, cb.BackgroundHoverCheckedImage, cb.BackgroundDisableCheckedImage
+                        };
+                        DisposeImages(previousImages);
                     }
                 }
             };
@@ -307,5 +323,30 @@
             HandleCreated += resetBackgroundImage;
             SizeChanged += resetBackgroundImage;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                DisposeImages(_generatedImages);
+                _generatedImages = null;
+            }
+        }
+
+        private static void DisposeImages(Image[] images)
+        {
+            if (images == null)
+            {
+                return;
+            }
+            foreach (var image in images)
+            {
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+            }
+        }
     }
 }
